The phi zero proof gives up on any local that feeds back into itself around a loop. A local that starts at zero and is only carried unchanged through the loop, such as x = phi(0, x), is refused with Cycle even though it can never hold anything but zero. Such locals should be proved zero, including when the loop passes through several copies or phis. A loop that never receives a zero must still be refused, and a loop that also receives a non-zero value should report that as the reason instead of Cycle.

Prove keeps the locals of the current proof path in _visiting, and it answers Cycle as soon as it meets one of them again. That refusal travels back up and is stored in _results for every local on the path. The summary on Prove spells out the consequence: for x = phi(0, x), the inner query returns Cycle and x is refused. The guard is needed to end the recursion, but its answer is too pessimistic. Reaching x again adds no new source of values; it only says that x may keep the value it already has.

The sound answer is to assume that a local already under examination is zero and to carry on checking everything else. If every definition reached this way is a copy or phi of zeroes and of other assumed locals, no non-zero value can enter the group. The dominance check in ProveInput is what keeps this from being circular. Each input must be defined before it is used, so the first value to arrive at run time cannot come from the assumption itself. An assumed input therefore still goes through that check.

The delicate part is the cache. A local that succeeds only because another one was assumed zero has not been proved yet, so storing None for it at once would be wrong if the outer local fails later. A refusal is different: it was reached under the most generous assumptions, so it holds in any case and can be stored immediately. I therefore store refusals as they occur and hold back successes until the outermost query ends. At that point either all collected locals are proved together, or the unproved ones are dropped and examined again when somebody asks for them.

This means that _visiting has to keep its entries for the whole outermost query instead of losing each one when its own proof returns. A local met a second time, whether through a loop or through two branches that share an input, then gets the assumed answer without repeated work. I considered skipping only a phi operand that is the phi's own local, which is smaller. It would handle x = phi(0, x) but miss the equally common x = phi(0, y) with y = x, so it covers too little.

One case still deserves Cycle. For x = phi(x) alone, nothing contradicts the assumption, yet no zero is ever seen. I record in _reachedZero whether the query met a literal zero or a local already proved zero, and I turn an otherwise clean result into Cycle when it did not. The flag covers the query as a whole. A closed group with no zero of its own can therefore pass when it feeds a larger group that has one, and the answer for it then depends on which local is asked first. Such a group has no way in from outside, so I accept that.

Take x = phi(0, y) in a loop header and y = x in the loop body. Today Prove(x) asks for y, y asks for x again, and both end up cached as Cycle. With the assumption in place, the literal 0 sets _reachedZero, y is accepted because x is assumed and its definition dominates the body, and both are cached as None. For x = phi(x, 5), today's answer is Cycle because the first operand stops the proof. The new answer is NonZeroDefinition, which names the real obstacle.

Callers notice this in two ways. The known-zero pass and the machine-integer seeding both build a PhiZeroProof, and the latter returns the result of Prove directly, so more locals will probably be treated as zero there. Any code that singles out Cycle will see it less often, and I still have to check whether such code exists. The signature of Prove does not change.

Tests should pin x = phi(0, x) and the two-local loop as None, asked from either local. They should also pin x = phi(x) as Cycle and x = phi(x, 5) as NonZeroDefinition. The most valuable case is a failing outer local whose inner loop succeeds only provisionally: with x = phi(0, y, 5) and y = x, asking for x and then for y must refuse both. That guards against a provisional success leaking into _results.

@@ -352,7 +352,8 @@
         /// </summary>
         private readonly Dictionary<LocalVariable, List<(Instruction Instruction, Block Block, int Index)>> _definitions = new();
         /// <summary>
-        /// Memoised results, refusals included, so each local is proved at most once per instance.
+        /// Memoised results, refusals included. A success that rests on an assumption is stored
+        /// only once the outermost query has succeeded.
         /// </summary>
         private readonly Dictionary<LocalVariable, ZeroProofRefusal> _results = new();
         /// <summary>
@@ -361,9 +362,15 @@
         /// </summary>
         private readonly HashSet<LocalVariable> _addressed = new();
         /// <summary>
-        /// Locals on the current proof path, used to detect cycles.
+        /// Locals reached by the current outermost query. They are assumed zero when met again, so
+        /// that a value carried around a loop does not block its own proof.
         /// </summary>
         private readonly HashSet<LocalVariable> _visiting = new();
+        /// <summary>
+        /// Whether the current outermost query has met a literal zero or a local already proved
+        /// zero; without one, the assumptions only support each other.
+        /// </summary>
+        private bool _reachedZero;
 
         /// <summary>
         /// Scans the whole graph once to index definitions and mark addressed locals; later queries
@@ -443,19 +450,38 @@
         }
 
         /// <summary>
-        /// Memoised entry point; a local reached again while its own proof is still running answers
-        /// Cycle. For x = phi(0, x), the inner query returns Cycle, so x is refused and that
-        /// refusal is cached for x.
+        /// Memoised entry point; a local reached again within the same outermost query is assumed
+        /// zero. For x = phi(0, x), the inner query accepts x, so x is proved by its other input.
+        /// For x = phi(x), no zero is ever reached and the answer is Cycle.
         /// </summary>
         public ZeroProofRefusal Prove(LocalVariable local)
         {
             if (_results.TryGetValue(local, out var known))
+            {
+                _reachedZero |= known == ZeroProofRefusal.None;
                 return known;
+            }
+            var outermost = _visiting.Count == 0;
             if (!_visiting.Add(local))
-                return ZeroProofRefusal.Cycle;
+                return ZeroProofRefusal.None;
+            if (outermost)
+                _reachedZero = false;
             var result = ProveCore(local);
-            _visiting.Remove(local);
-            return _results[local] = result;
+            // A refusal holds even under the assumptions, so it can be stored at once.
+            if (result != ZeroProofRefusal.None)
+                _results[local] = result;
+            if (!outermost)
+                return result;
+            if (result == ZeroProofRefusal.None)
+            {
+                // Nothing contradicted the assumptions, so all reached locals share one answer.
+                if (!_reachedZero)
+                    result = ZeroProofRefusal.Cycle;
+                foreach (var reached in _visiting)
+                    _results[reached] = result;
+            }
+            _visiting.Clear();
+            return result;
         }
 
         /// <summary>
@@ -504,14 +530,20 @@
         private ZeroProofRefusal ProveInput(object operand, Block useBlock, int usePosition)
         {
             if (operand is sbyte or byte or short or ushort or int or uint or long or ulong)
-                return Convert.ToDecimal(operand) == 0m ? ZeroProofRefusal.None : ZeroProofRefusal.NonZeroDefinition;
+            {
+                if (Convert.ToDecimal(operand) != 0m)
+                    return ZeroProofRefusal.NonZeroDefinition;
+                _reachedZero = true;
+                return ZeroProofRefusal.None;
+            }
             if (operand is not LocalVariable input)
                 return ZeroProofRefusal.NonZeroDefinition;
             var inputResult = Prove(input);
             if (inputResult != ZeroProofRefusal.None)
                 return inputResult;
             // Prove returned None, so the input has exactly one recorded definition and this
-            // lookup cannot fail.
+            // lookup cannot fail. An input that is only assumed zero must pass the dominance check
+            // too, which keeps the assumption from justifying itself.
             var (_, block, index) = _definitions[input][0];
             if (!ReferenceEquals(block, useBlock))
             {
